Leaving the game from the settings menu should be one clean sequence. Today every press of return or quit starts another shutdown, so a quit can be followed by a return, and saving and loading can run twice. Quitting also leaves the control panel open during the fade. The camera widening barely shows, stands still when the game is paused, and has no proper end. Once leaving has begun, further requests should be ignored until it finishes or is interrupted. Both actions should close the panel, and the main camera should widen fully to 90 degrees within the same real second, paused or not.

Returning to the menu and quitting each start two coroutines that know nothing of each other. QuitCurrentGame freezes the player, fades out, waits one real second and then either saves and loads the menu scene or calls Application.Quit. MainCameraFieldOfView changes the camera next to it. Nothing records that a shutdown is already under way, and nothing ties the camera movement to the second that the shutdown lasts.

The first consequence is that requests pile up. Two calls to ReturnToMenu a quarter of a second apart give two waits, two calls to SaveData and two calls to LoadSceneAsync for the same scene. QuitGame followed by ReturnToMenu is odder still: one coroutine ends in Application.Quit while the other heads for the menu. QuitGame makes this easy to reach, because unlike ReturnToMenu it does not close the control panel, so its buttons probably stay pressable during the fade.

The second consequence is in the camera loop. It runs while the field of view is not 40, yet each step moves toward 90. Starting from the usual 60, it moves away from the value that would end it, and after arriving at 90 it would keep spinning every frame until something stops the coroutine. A camera that starts at exactly 40 gets the opposite treatment: the condition is false at once and it does not widen at all.

The speed is off as well. The variable called maxSpeed is really an acceleration: speed grows by 3 per second and is then multiplied by the frame time again. Over one second at normal time scale that adds up to roughly 1.5 degrees, so 60 ends near 61.5, which hardly anyone would notice behind a fade. With a time scale of zero both factors are zero and the camera does not move, although the shutdown itself waits in real time precisely so that it works then.

I want one sequence with one clock. The camera coroutine becomes the wait: QuitCurrentGame yields on it where it now yields on WaitForSecondsRealtime, and it lasts one second measured with Time.realtimeSinceStartup. Progress runs from 0 to 1 and the field of view is interpolated from its starting value to 90. I square the progress so that the movement still starts gently and speeds up, which is evidently what the growing speed is after.

With a start of 60, the new lines give 67.5 after half a second and 90 at the end, whatever the time scale is. With a start of 40 they give 52.5 halfway and 90 at the end, where the present loop does nothing. A camera already wider than 90, say 100, comes down to 90, the same direction that MoveTowards takes today. Progress is clamped, so a long frame near the end cannot overshoot.

Correcting only the loop condition to 90 and switching to unscaled time is the smaller remedy, but it leaves the widening at about 1.5 degrees when the scene goes away, and the two coroutines would still finish independently. Raising the acceleration until it happens to fit would tie the result to the starting angle. Interpolating over the known duration says directly what is wanted.

Making the shutdown wait on the camera brings one new risk: a missing main camera must not hold it up. Today a null Camera.main breaks only the side coroutine, and the shutdown still finishes. If the same exception came from a coroutine that the shutdown waits on, leaving would never complete. So the camera is checked at the start and again on every frame, in case it is destroyed during the fade, and the second passes either way.

For repeated requests, both public methods go through one private method that returns early while a shutdown is running. The first request wins. That method also closes the control panel for both paths, so quitting now behaves like returning in that respect and no other action on the panel stays within reach during the fade. I prefer this to checking the flag in every menu action, because closing the panel covers them all together. What CloseMenu does to a paused game still has to be checked on the quit path, although returning already relies on the same order.

Where the flag is set and cleared matters more than the flag itself. I set it inside the coroutine after the fade calls and before the first yield. StartCoroutine runs up to that point immediately, so there is no gap for a second request, and a start that throws earlier leaves the flag false. OnDisable clears it too, because deactivating the object stops the coroutine, and a later request has to be possible again.

The end needs the same care. If this component lives on an object that survives scene loads, a flag that is never cleared would block every later return. So the menu path yields on the load operation and clears the flag afterwards; if the object is destroyed with its scene, the coroutine simply goes with it. On the quit path the flag is cleared right after Application.Quit, since that call is ignored in the editor and can be refused by a wantsToQuit handler. One gap remains that I accept: if SaveData throws, the flag stays set until the component is disabled.

The methods keep their public signatures, because other code calls ReturnToMenu directly on a found instance and adds the component at run time. For that reason the duration and the target angle are plain constants that need no setup in a scene. I also leave the rule that only the menu path saves; the comment beside SaveData states it deliberately, and whether quitting should save is a separate question. The literal 1 passed to FadeScreenOut is probably the fade length in seconds, so it matches the new duration, but I leave that call alone.

A play mode test should pin down several things. Two quick calls to ReturnToMenu produce one save and one load, and QuitGame followed by ReturnToMenu does not load the menu during the fade. The camera reaches 90 from 60 and from 40, also with the time scale at zero, and the shutdown completes when there is no main camera. Finally, deactivating the object halfway and activating it again must allow a fresh request.

@@ -1,8 +1,9 @@
 /*
  * Menu actions for resetting the game, returning to the main menu or quitting, plus test actions
  * that call into the game handler and the player character. Returning and quitting both run the
- * same shutdown coroutine, which freezes the player and fades out before it loads the menu scene
- * or quits. Alongside it, a second coroutine changes the main camera's field of view.
+ * same shutdown coroutine, which freezes the player, fades out and widens the main camera's field
+ * of view before it loads the menu scene or quits. Only one shutdown runs at a time: requests made
+ * while it is running are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,19 @@
 
 public class SettingsManager : MonoBehaviour
 {
+    // Seconds of real time between the start of the fade and leaving the game.
+    private const float shutdownDuration = 1f;
+    // The main camera arrives at this field of view when the shutdown duration is over.
+    private const float shutdownFieldOfView = 90f;
+
+    private bool isShuttingDown = false;
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops a running shutdown, so a new one has to be possible.
+        isShuttingDown = false;
+    }
+
     public void ResetGame()
     {
         GUI_ControlPanel.instance.CloseMenu();
@@ -18,15 +32,25 @@
 
     public void ReturnToMenu()
     {
-        GUI_ControlPanel.instance.CloseMenu();
-        StartCoroutine(QuitCurrentGame(true));
-        StartCoroutine(MainCameraFieldOfView());
+        BeginShutdown(true);
     }
 
     public void QuitGame()
     {
-        StartCoroutine(QuitCurrentGame(false));
-        StartCoroutine(MainCameraFieldOfView());
+        BeginShutdown(false);
+    }
+
+    private void BeginShutdown(bool returnToMainMenu)
+    {
+        // The first request wins. A later one neither restarts the fade nor changes the destination.
+        if (isShuttingDown == true)
+        {
+            return;
+        }
+
+        // Closed on both paths, so that no other menu action is within reach during the fade.
+        GUI_ControlPanel.instance.CloseMenu();
+        StartCoroutine(QuitCurrentGame(returnToMainMenu));
     }
 
     private IEnumerator QuitCurrentGame(bool returnToMainMenu)
@@ -40,34 +64,50 @@
         GUIHandler.instance.FadeHudOut(false, true);
         GUI_FadeScreenHandler.instance.FadeScreenOut(false, 1);
 
-        // A realtime wait, so it still ends after one second when the time scale is zero.
-        yield return new WaitForSecondsRealtime(1);
+        // Set after the steps above, so a shutdown that fails to start can be requested again.
+        isShuttingDown = true;
+
+        // The camera movement is also the wait for the fade.
+        yield return StartCoroutine(MainCameraFieldOfView());
         if (returnToMainMenu == true)
         {
             // Data is saved only on the main-menu path. The quit path calls Application.Quit
             // without saving here.
             PlayerData.instance.SaveData();
-            SceneManager.LoadSceneAsync("Main Menu Scene", LoadSceneMode.Single);
+            // Further requests stay ignored until the menu scene has loaded.
+            yield return SceneManager.LoadSceneAsync("Main Menu Scene", LoadSceneMode.Single);
         }
         else
         {
             Application.Quit();
         }
+
+        // Reached when this object outlives the scene load, or when the quit is ignored or refused.
+        isShuttingDown = false;
     }
 
+    // Always lasts for the shutdown duration, even without a main camera, because the shutdown
+    // waits for it.
     private IEnumerator MainCameraFieldOfView()
     {
         Camera cam = Camera.main;
-        float speed = 0;
-        float maxSpeed = 3;
+        float startFieldOfView = cam != null ? cam.fieldOfView : shutdownFieldOfView;
 
-        while (cam.fieldOfView != 40)
+        // Measured in real time, so it still ends after one second when the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0;
+
+        while (progress < 1)
         {
-            // Speed grows by 3 per second of frame time, so the step toward 90 taken each frame
-            // keeps increasing.
-            speed += maxSpeed * Time.deltaTime;
-            cam.fieldOfView = Mathf.MoveTowards(cam.fieldOfView, 90, speed * Time.deltaTime);
             yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / shutdownDuration);
+
+            // The camera can be destroyed while the fade is running.
+            if (cam != null)
+            {
+                // Squared progress starts the widening slowly and speeds it up toward the end.
+                cam.fieldOfView = Mathf.Lerp(startFieldOfView, shutdownFieldOfView, progress * progress);
+            }
         }
     }
 
